The sort popup only behaves when its window holds the full list of entries in enum order. If an entry is hidden, moved or left out, those after it show the wrong label and mark, and a pick can throw before it is saved. A saved order with no entry breaks picking too, an unreadable saved value stops the popup from opening, and a list shorter than the visible area is scrolled out of place. Every entry should show, mark and apply its own order in any arrangement. Unusable saved values should leave the popup usable, and full lists should look as they do now.

The popup currently has two ideas of what an entry is. When it opens, it walks the window and numbers each Array_Item as it finds it, and that running number becomes the key in ArrayItemDic and decides whether the marks are shown. When an entry is clicked, the handler ignores that number and reads SortItem.seq from the clicked object. The two agree only if the entries found carry the orders in enum order from 0, with none skipped before the last and none repeated. The comment in the click handler says as much: the carried value must match the position-based key.

Nothing enforces that agreement, and it is easy to lose. GetComponentsInChildren is called without asking for inactive objects, so switching one entry off is enough to remove it from the walk and move every later entry down by one. Labels suffer as well, because they come from a second counter, arrayIdx, which advances with each Item01_Label found and knows nothing about the order the entry applies.

Take eleven entries with the third one, order 2, hidden. Ten are found, with keys 0 to 9. The entry carrying order 3 is now at position 2, so it gets arrayText[2] although clicking it selects order 3. With "3" saved, the marks go to position 3, which is the entry for order 4. Clicking the last entry asks for ArrayItemDic[10], a key that does not exist, and the handler throws after it has already cleared the old marks.

With the entry's own value as its identity, the same window comes out right. The entry carrying order 3 gets arrayText[3], a saved "3" marks that entry, and picking order 10 marks the entry for order 10 and continues. Nothing has to be renumbered, because the position is no longer asked what the entry means.

The saved value has a related weakness. If it names an order that has no entry, no marks are shown at opening, which is reasonable, but every pick of a different order first looks up ArrayItemDic[Sequence] to clear the old marks and throws there. The bad value can therefore never be replaced from the popup. Text that is not a whole number is worse: Convert.ToInt32 throws while the popup is being set up, before SortWindow is even looked up.

I considered keeping the dictionary and only changing its key to SortItem.seq. That fixes the mismatch but brings a new way to fail: two entries carrying the same order would make Add throw, where the running number never repeats. It would also need a guarded lookup for a saved order with no entry, and it would lose the row number, which scrolling still needs. A list of small entry objects covers all three, since its index is the row and each element knows its order.

Marking then becomes one rule: go through every entry and show its marks exactly when its order equals the chosen one. That replaces both the branches in the setup loop and the pair of lookups in the click handler. A chosen order that is missing from the window simply matches nothing. Picking the order that is already current sets the marks to the state they are in, so the special case for it can go, while the handler still saves, refreshes and closes.

For an unreadable saved value I use the default that a missing one already gets, Atk_High. int.TryParse returns false for null as well, so one condition serves both cases. A number that parses but has no entry is different: I keep it as the current order and mark nothing. The grid is probably still sorted by that value, and showing a mark on some other entry would claim something untrue.

Scrolling has to follow the row rather than the enum value, otherwise a moved entry is marked correctly but may sit out of view. The existing arithmetic is fine once it is given a row, so I keep it, including its slightly uneven limit, because showSortOrderCount is public and other values may be set on it. For the full list with order 10 saved, limLast is 6, row 10 is above 7, and the shift is 6 rows both before and after.

Short lists do need a guard. With three entries and five visible rows, limLast is -2. The first entry gives select 0, which is greater than -1, so select becomes -2 and the window moves two cells the wrong way. A limLast of zero or less means everything fits, so the offset should be zero. The same guard takes the -1 that FindIndex returns when the current order has no row.

Labels are indexed by the order's integer value. In the arrangement the present code expects, that value equals the position, so an entry with a single Item01_Label gets the same text as today. Should an entry hold more than one such label, all of them would now show that entry's text instead of using up the next ones. An order outside the eleven texts keeps whatever label the object was built with, which avoids indexing past the end of arrayText.

An object whose name contains Array_Item but which has no SortItem is passed over. Today it would take a number and a label and then fail when clicked, because the handler reads seq from a missing component. It has no order to apply, so treating it as an entry gains nothing, and leaving it out keeps it from disturbing the rest.

One assumption needs checking outside this class. SortItem.seq is now read while the popup is being set up, not only at click time. If the value is stored on the component in the prefab, which is probably the case, that makes no difference. If SortItem assigned it in a Start method, it might still be unset at that moment, so I want to confirm this before relying on it. The cast is the one the click handler already uses.

Tests should pin the full list first: labels, the single marked entry and the offset for orders 0, 4 and 10, which are 0, 2 and 6 rows. Next comes a window with order 2 hidden, checking that order 3 keeps its own label and that order 10 can be picked. After that, a saved order with no entry should show no marks, stay at the top and accept a pick, while saved text such as "abc" should open on Atk_High. A three-entry list should never move.

@@ -3,8 +3,10 @@
  * and marks the matching entry. It also fills every entry's label and scrolls the list so the
  * choice is in view. Picking an entry moves the marks, saves the new order to the same per-scene
  * file, asks the current scene's inventory or upgrade manager to re-sort, and closes the popup.
- * RunSortManager must run before any click, because it fills the entry dictionary and finds the
- * managers the click handler uses.
+ * Each entry is known by the order its own SortItem carries, so entries may be hidden, reordered
+ * or left out of the window without changing what the others mean.
+ * RunSortManager must run before any click, because it fills the entry list and finds the managers
+ * the click handler uses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,53 @@
     private GameObject SortWindow;
 
     /// <summary>
-    /// Current sort order. It defaults to Atk_High when nothing is saved and is stored as its
-    /// integer value.
+    /// Current sort order. It defaults to Atk_High when nothing readable is saved and is stored as
+    /// its integer value. It may name an order that has no entry in the window.
     /// </summary>
     private WeaponSortSeq Sequence = WeaponSortSeq.Atk_High;
 
     /// <summary>
-    /// Maps each sort order to the transforms of its entry. The key is the entry's position among
-    /// Array_Item objects in hierarchy order. OnClickSortBtn uses it to switch the marks.
+    /// One selectable row of the sort window: the order it stands for and the transforms found
+    /// under it, among them its label and its marks.
     /// </summary>
-    private Dictionary<WeaponSortSeq, Transform[]> ArrayItemDic;
+    private class SortEntry
+    {
+        public readonly WeaponSortSeq Seq;
+        private readonly Transform[] parts;
+
+        public SortEntry(WeaponSortSeq seq, Transform[] parts)
+        {
+            this.Seq = seq;
+            this.parts = parts;
+        }
+
+        public void SetLabel(string text)
+        {
+            foreach (Transform x in parts)
+            {
+                if (x.name.Equals("Item01_Label"))
+                {
+                    x.GetComponent<UILabel>().text = text;
+                }
+            }
+        }
+
+        public void SetMarked(bool isMarked)
+        {
+            foreach (Transform x in parts)
+            {
+                if (x.name.Equals("Checkmark") || x.name.Equals("Selected_mark"))
+                {
+                    x.gameObject.SetActive(isMarked);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entries in the order they are found in the window, so an index here is a row number.
+    /// </summary>
+    private List<SortEntry> ArrayItems;
 
     private RideGridManager GridManager;
 
@@ -48,7 +87,7 @@
 
     public void RunSortManager()
     {
-        ArrayItemDic = new Dictionary<WeaponSortSeq, Transform[]>();
+        ArrayItems = new List<SortEntry>();
 
         if (SceneManager.GetCurrentSceneInfo() == SCENE_INFO.INVENTROYEDIT ||
             SceneManager.GetCurrentSceneInfo() == SCENE_INFO.GREATBATTLE_WEP_SCENE)
@@ -97,15 +136,16 @@
         }
 
 
-        // No saved value falls back to Atk_High. A saved string is parsed as the enum's integer,
-        // so "2" becomes (WeaponSortSeq)2.
-        if (read == null)
+        // No saved value, or one that is not a whole number, falls back to Atk_High. Anything else
+        // is the enum's integer, so "2" becomes (WeaponSortSeq)2.
+        int savedSeq;
+        if (int.TryParse(read, out savedSeq))
+        {
+            Sequence = (WeaponSortSeq)savedSeq;
+        }
+        else
         {
             Sequence = WeaponSortSeq.Atk_High;
-        }
-        else
-        {
-            Sequence = (WeaponSortSeq)Convert.ToInt32(read);
         }
 
         SortWindow = GameObject.FindWithTag("Sort_Window_Grid");
@@ -117,11 +157,12 @@
         AppExitForAndroid.SetOnBackPopBtnGameObject(this.gameObject);
 
         // GetComponentsInChildren walks the hierarchy depth first and includes the window itself.
-        // The order in which entries are found decides each entry's key.
+        // The order in which entries are found decides each entry's row, not its sort order.
         Transform[] ArraySprite = SortWindow.transform.GetComponentsInChildren<Transform>();
 
 
-        // Eleven slots, replaced in order by the eleven localized labels below.
+        // Eleven slots, one per sort order at the index of its integer value, replaced by the
+        // eleven localized labels below.
         string[] arrayText = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
 
         arrayText[0] = EtcTextManager.GetEtcText(InfoText.LABEL_262);
@@ -138,66 +179,66 @@
 
 
 
-        int arrayArraySprite = 0;
-        int seq = (int) Sequence;
-        int arrayIdx = 0;
-
-        // The n-th Array_Item found gets key n, and its marks are shown only when n equals the
-        // loaded order. Every Item01_Label found takes the next text, counting across all entries.
+        // Every Array_Item found becomes one row. Its SortItem says which order it stands for, and
+        // that order alone picks its label, so a hidden or moved entry does not shift the others.
         foreach (Transform sp in ArraySprite)
         {
             if (sp.name.Contains("Array_Item"))
             {
+                // Without a SortItem there is no order to pick, so the object is not an entry.
+                SortItem sortItem = sp.gameObject.GetComponent<SortItem>();
+                if (sortItem == null) continue;
+
                 UIEventListener.Get(sp.gameObject).onClick += OnClickSortBtn;
 
                 Transform[] spChildren = sp.gameObject.GetComponentsInChildren<Transform>();
-                foreach (Transform x in spChildren)
+                SortEntry entry = new SortEntry((WeaponSortSeq) sortItem.seq, spChildren);
+
+                // An order beyond the known texts keeps the label it was built with.
+                int textIdx = (int) entry.Seq;
+                if (textIdx >= 0 && textIdx < arrayText.Length)
                 {
-                    if (arrayArraySprite != seq)
-                    {
-                        if (x.name.Equals("Checkmark") || x.name.Equals("Selected_mark"))
-                        {
-                            x.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-
-                        if (x.name.Equals("Checkmark") || x.name.Equals("Selected_mark"))
-                        {
-                            x.gameObject.SetActive(true);
-                        }
-                    }
-                    if (x.name.Equals("Item01_Label"))
-                    {
-                        x.GetComponent<UILabel>().text = arrayText[arrayIdx];
-                        arrayIdx++;
-                    }
+                    entry.SetLabel(arrayText[textIdx]);
                 }
-                // Add throws on a repeated key, but keys rise by one per entry, so none repeat.
-                ArrayItemDic.Add((WeaponSortSeq) arrayArraySprite, spChildren);
-                arrayArraySprite++;
+
+                ArrayItems.Add(entry);
             }
         }
 
+        MarkEntries(Sequence);
+
         GridLocalPosition = SortWindow.transform.localPosition;
 
-        int select = (int)Sequence;
+        // The row of the current order, or -1 when no entry stands for it.
+        int select = ArrayItems.FindIndex(e => e.Seq == Sequence);
 
         // Scroll offset in rows. With 5 visible rows and 11 entries, half is 2 and limLast is 6.
-        // Order 10 is above 7, so the window shifts 6 rows. Order 4 shifts 2 rows, which centres
-        // it. Orders 0 and 1 stay at 0.
+        // Row 10 is above 7, so the window shifts 6 rows. Row 4 shifts 2 rows, which centres
+        // it. Rows 0 and 1 stay at 0, and so does a list that fits or an order without a row.
         int half = (int)showSortOrderCount/2;
-        int limLast = ArrayItemDic.Count - showSortOrderCount;
+        int limLast = ArrayItems.Count - showSortOrderCount;
 
         // 중앙선택
-        if(select > limLast + 1) select = limLast;
+        if(select < 0 || limLast <= 0) select = 0;
+        else if(select > limLast + 1) select = limLast;
         else if(select >= half) select = select - half;        
         else select = 0;
         // Only y moves, by whole grid cells.
         SortWindow.transform.localPosition = new Vector3(GridLocalPosition.x, GridLocalPosition.y + select * Grid.cellHeight, GridLocalPosition.z);
     }
 
+    /// <summary>
+    /// Shows the marks of every entry that stands for the given order and hides all other marks.
+    /// An order without an entry leaves nothing marked.
+    /// </summary>
+    private void MarkEntries(WeaponSortSeq seq)
+    {
+        foreach (SortEntry entry in ArrayItems)
+        {
+            entry.SetMarked(entry.Seq == seq);
+        }
+    }
+
     private void OnClickExit(GameObject go, bool isPress)
     {
         // Closes on press-down and ignores the release.
@@ -207,32 +248,14 @@
 
     private void OnClickSortBtn(GameObject go)
     {
-        // The clicked entry's SortItem.seq indexes ArrayItemDic directly, so it must match that
-        // entry's position-based key.
+        // The clicked entry's SortItem.seq is the order it stands for, wherever the entry sits.
         SortItem sortItem = go.GetComponent<SortItem>();
 
         WeaponSortSeq seq = (WeaponSortSeq) sortItem.seq;
 
-        // Clicking the current order skips the mark swap but still saves, refreshes and closes.
-        if (seq != Sequence)
-        {
-            foreach (Transform x in ArrayItemDic[Sequence])
-            {
-                if (x.name.Equals("Checkmark") || x.name.Equals("Selected_mark"))
-                {
-                    x.gameObject.SetActive(false);
-                }
-            }
-
-            foreach (Transform x in ArrayItemDic[seq])
-            {
-
-                if (x.name.Equals("Checkmark") || x.name.Equals("Selected_mark"))
-                {
-                    x.gameObject.SetActive(true);
-                }
-            }
-        }
+        // Clicking the current order leaves the marks as they are but still saves, refreshes and
+        // closes. The previous order needs no entry of its own for the marks to move.
+        MarkEntries(seq);
 
         Sequence = seq;
 
